RobotMain is used to put many dancing robots on a server at once, and its per-frame work costs more than it should. Every outgoing message leaves short-lived garbage behind just from being queued. The queue also stays locked while the queued calls run, so a slow send on the main thread holds up any other thread that wants to queue something. Make score ticks and queue handling cheaper as the robot count grows. Message content, order, the limit of three queued calls per frame and the handling of removed robots must all stay the same.

Update does two things. When CheckDancing says a score interval has passed, it walks the robot indexes and sends a score for each one that is dancing. Then, on every frame, it drains up to three entries from delayFuncQueue. The robot count comes from a number typed into the create page, so nothing keeps it small, and both halves deserve to be lean.

The biggest avoidable cost is in DelayRequest. It wraps a send in a lambda that captures the index, the message and the instance, and hands it to AddDelayFunc. For each message that means a captured-variables object, a delegate, and then a DelayFunc, which is a class and so a third heap object. None of them outlives the send. PlayerSendScore probably goes through DelayRequest for every score, so this garbage grows with the number of dancers and gives Unity's collector regular work.

The second cost is the lock. Update takes delayFuncQueue and keeps it for the whole loop, including each df.func call. Those calls are real work: the lambda from DelayRequest calls SendMsg on a connection. The comment on the queue says enqueues can come from other threads, and any such thread calling AddDelayFunc meanwhile waits for up to three complete calls, although the lock only needs to cover the queue itself.

The third cost is smaller but sits in the same path. For a dancing robot, Update calls ContainsKey, then increments through the indexer, which is a read and a write, then reads the value again for PlayerSendScore. That is four hash lookups for one number. GetConnectiongManager likewise asks ContainsKey and then indexes, so each message that finds its robot pays for two lookups where one would do.

For the garbage, I make DelayFunc a struct and let it carry a message as well as a callback. An entry with a func is a callback with its int argument; an entry whose func is null is a message for the robot whose index is in arg. DelayRequest then only enqueues the index and the message under the lock, and the data sits inside the queue's own storage. I test func rather than msg to tell the two apart, so even a null message would still reach SendMsg as it does now. The parameterless constructor has to go, because a struct cannot declare one in the language versions Unity has long used.

I consider sending scores directly from Update, since that already runs on the main thread. It would avoid the queue altogether, but it would also drop the limit of three calls per frame and let scores overtake whatever is already waiting. With many dancers, a tick would become one burst of sends in a single frame. That changes the load the server sees, so scores keep going through the queue and only the price of an entry changes.

For the lock, the obvious move is to copy up to three entries into a buffer under one lock and run them afterwards. I reject that for two reasons. Today, if a running call queues something and fewer than three have run, the new entry can still run in the same frame, while a buffer would push it to the next. And if a call throws today, the entries behind it stay in the queue, while a buffer would already have removed them and could lose them.

So TakeDelayFunc removes one entry under the lock and RunDelayFunc runs it after the lock is released. That keeps both behaviours and the order. It means up to three short lock acquisitions in a busy frame instead of one long one, and still a single one in a frame where nothing waits. Uncontended locks are cheap next to a send, so the trade is good. It also means the main thread no longer enters SendMsg holding the queue lock, which probably removes a chance of two threads waiting on each other if a connection takes locks of its own.

Take five robots all dancing when a tick arrives, each with a stored count of 0. The present lines do 20 lookups in the dictionary of dancers; the new ones do 10, one TryGetValue and one write for each. Both store 1 and pass 1 to PlayerSendScore. If each robot queues one message, the present DelayRequest creates 15 objects to hold them, and the new one creates none unless the queue has to grow. The five sends still take two frames, three and then two. The message strings themselves are still built, because something has to be sent.

Now take robot 2, with a message queued and the robot removed before its turn. Today the lambda looks up index 2 when it runs, gets null and sends nothing. RunDelayFunc does that lookup at the same moment, and TryGetValue leaves null for a missing key, so again nothing is sent. The lookup must not move to enqueue time, since that would send on a connection already handed back. It also keeps reads of connections on the main thread, which matters because DelayRequest may be called from a receive thread.

Two comments have to follow the code. The one on the queue should say that the lock covers each dequeue and never a running call, and the one in GetConnectiongManager should name RunDelayFunc as the code relying on null. The summary on Update stays right: the first score still carries move 1, and seven queued items still take three frames.

A test should pin the things easiest to break here: seven entries run as 3, 3 and 1 in order; a callback that queues another can see it run in the same frame when there is room; a throwing callback leaves the later entries waiting; a message for a removed robot is dropped quietly. One more is worth having for the lock, where a second thread queues an entry while a callback is blocked and returns without waiting for it.

@@ -30,16 +30,23 @@
 		private GameObject shieldObj;
 
 		/// <summary>
-		/// A callback with its int argument, queued from other threads and run on the main thread
-		/// by Update.
-		/// </summary>
-		private class DelayFunc{
+		/// One queued call, run on the main thread by Update: either a callback with its int
+		/// argument or, when func is null, a message for the robot whose index is arg. It is a
+		/// struct so that queuing one creates no object of its own.
+		/// </summary>
+		private struct DelayFunc{
 			public BasicDelegateV<int> func;
 			public int arg;
-			public DelayFunc(){}
+			public string msg;
 			public DelayFunc(BasicDelegateV<int> func,int arg){
 				this.func = func;
 				this.arg = arg;
+				this.msg = null;
+			}
+			public DelayFunc(int index,string msg){
+				this.func = null;
+				this.arg = index;
+				this.msg = msg;
 			}
 		}
 
@@ -102,7 +109,8 @@
 		/// </summary>
 		private Dictionary<int,RobotConnection> connections = new Dictionary<int, RobotConnection>();
 		/// <summary>
-		/// Locked on both enqueue and drain, since enqueues can come from other threads.
+		/// Locked on enqueue and on each dequeue, since enqueues can come from other threads; the
+		/// lock is never held while a queued call runs.
 		/// </summary>
 		private Queue<DelayFunc> delayFuncQueue = new Queue<DelayFunc>();
 
@@ -150,19 +158,20 @@
 		/// </summary>
 		void Update () {
 			if(CheckDancing(Time.deltaTime)){
+				int move;
 				for(int index = 0;index < robotCount;index++){
-					if(dancingPlayers.ContainsKey(index)){
-						dancingPlayers[index]++;
-						PlayerSendScore(index,dancingPlayers[index]);
+					if(dancingPlayers.TryGetValue(index,out move)){
+						move++;
+						dancingPlayers[index] = move;
+						PlayerSendScore(index,move);
 					}
-				}	
-			}
-			int i = 0;
-			lock(delayFuncQueue){
-				for(;delayFuncQueue.Count > 0 && i < 3;i++){
-					DelayFunc df = delayFuncQueue.Dequeue();
-					df.func (df.arg);
 				}
+			}
+			// Taken one at a time, so a call queued by a running one can still run this frame, and
+			// a call that throws leaves the rest in the queue.
+			DelayFunc df;
+			for(int i = 0;i < 3 && TakeDelayFunc(out df);i++){
+				RunDelayFunc(df);
 			}
 		}
 		/// <summary>
@@ -182,10 +191,10 @@
 		/// <returns>The connectiong manager.</returns>
 		/// <param name="index">Index.</param>
 		private RobotConnection GetConnectiongManager(int index){
-			// Returns null for an index that has been removed, which DelayRequest relies on.
-			if(connections.ContainsKey(index))
-				return connections[index];
-			return null;
+			// Returns null for an index that has been removed, which RunDelayFunc relies on.
+			RobotConnection rc;
+			connections.TryGetValue(index,out rc);
+			return rc;
 		}
 
 		/// <summary>
@@ -204,6 +213,33 @@
 		/// </summary>
 		private void OnConnectionCountChanged(){
 			connectionInfoText.text = "Robot : " + connections.Count;
+		}
+
+		/// <summary>
+		/// Removes the oldest queued call; returns false when none is waiting.
+		/// </summary>
+		private bool TakeDelayFunc(out DelayFunc df){
+			lock(delayFuncQueue){
+				if(delayFuncQueue.Count > 0){
+					df = delayFuncQueue.Dequeue();
+					return true;
+				}
+			}
+			df = default(DelayFunc);
+			return false;
+		}
+
+		/// <summary>
+		/// Runs the callback, or sends the message if the robot still exists.
+		/// </summary>
+		private void RunDelayFunc(DelayFunc df){
+			if(df.func != null){
+				df.func (df.arg);
+				return;
+			}
+			RobotConnection rc = GetConnectiongManager(df.arg);
+			if(rc != null)
+				rc.SendMsg(df.msg);
 		}
 
 		private void AddDelayFunc(BasicDelegateV<int> func,int arg){
@@ -292,11 +328,9 @@
 		/// sends nothing.
 		/// </summary>
 		private void DelayRequest(int index,string msg){
-			AddDelayFunc((int arg)=>{
-				RobotConnection rc = GetConnectiongManager(index);
-				if(rc != null)
-					rc.SendMsg(msg);
-			},index);
+			lock(delayFuncQueue){
+				delayFuncQueue.Enqueue(new DelayFunc(index,msg));
+			}
 		}
 
 		/// <summary>
